The sale report price list can only be read one page at a time. A caller who wants the whole report, for an export or a printout, has to guess a large enough page size or fetch page after page and join the results. Passing a page size of zero or less has no useful meaning today. It should mean "give me everything": all rows matching the filters come back in one table, whatever page number was passed, and the count still holds the total. Calls with a positive page size must keep behaving exactly as they do now.

GetSaleReportPriceList takes pagesize and page and puts both, untouched, into one of two string.Format calls, depending on mode. Nothing looks at the page size on the way. A caller who passes 0 gets a paged statement built for pages of zero rows, which probably returns nothing or is rejected by the server. Neither is useful, so that range of values is free to carry a meaning.

The need follows from how the method reports its result. It returns one page and sets count to the full number of rows. Someone who wants the full report has to call once to learn count, then call again with that number as the page size, or walk through the pages. Both ways repeat the setting queries at the start of the method, and the first fetches a page only to throw it away.

The method already holds what it needs to do this itself. The count query is a fixed text plus userFilter, and userFilter is complete as soon as the filter region ends. That is before either template is filled. So the total can be known in time to serve as the page size; it is only asked for too late today, after the page has been read.

I considered passing a huge page size such as int.MaxValue. That is shorter, but the templates probably multiply page and page size to find a row range, and a number that large could overflow in the server's int arithmetic. Using the real total keeps the values in the range that an ordinary call with a generous page size would produce, so the templates see nothing unusual.

Another way is to write separate unpaged versions of the two templates. That would mean two more statement texts that must stay in step with the paged ones, for a result the paged ones can already give. A separate public method would have the same seven inputs apart from the paging pair, and would have to repeat the mode and filter logic. A special value of pagesize is the smaller step.

The paged path should not shift at all. For a positive page size I keep the count query where it is, after the page query, so the sequence of statements is the same as now. Only a whole-report call counts first. Both moments need the same count statement, so I move it into one private helper, CountSaleReportRows, which takes the open dbHelper and the filter. A total of -1 marks that the count has not been taken yet, and the end of the method counts only in that case.

I also leave the pagesize and page parameters alone and fill the templates from two locals, takeSize and takePage. They start as copies of the arguments and are replaced only for a whole-report call. That makes it plain in both string.Format calls that the numbers may differ from what the caller sent. Both branches of the mode test need this, otherwise the option would work for one mode and not for the other.

Take a report with 45 matching rows and a call with pagesize 0 and page 3. Under the present lines the template receives 0 and 3, and count becomes 45 afterwards, so the caller learns the total but gets no sensible page. Under the new lines the count runs first and gives 45, the template receives 45 and 1, and count is set to the same 45. With pagesize 20 and page 3 the template receives 20 and 3 both before and after, and the count query still follows the page query.

An empty report needs care. If the total is 0, using it directly would put a page size of zero into the template, which is the very value I want to keep away from it. Math.Max raises it to 1, so the template gets 1 and 1, a valid request that should simply find no rows. The caller then receives an empty table that still has the report's columns, and count stays 0 because it is set from the total and not from the raised page size.

When the first settings query has no rows, the filter block is skipped and the method returns that empty table. In that case a whole-report call never reaches the early count, so total is still -1 and the count at the end runs with an empty userFilter, as it does today. A negative page size is handled like zero, because a caller who sends -1 most likely means the same thing and there is no other sensible reading.

There is a small gap in time between counting and reading. If bills are added in between, the page size is the older total, so the table may lack the newest rows, but it does not hold more rows than count says, unless count is 0 and a row arrives just then. I accept that for a report. The present order has a similar gap in the other direction, since its count is taken after the page.

Two assumptions should be checked against the templates before release. One is that pages are numbered from 1, which is why a whole-report call passes 1 as the page number. The other is that the count query yields one row for each report row. Callers that build a pager from count probably rely on the second already, so this option asks for nothing new there.

A test should pin down both modes with a page size of 0: the table has as many rows as count, and the page number passed in makes no difference. It should cover a filter that matches nothing, expecting an empty table with its columns and a count of 0. A negative page size should match the result for 0. Finally, an ordinary call, such as 20 rows on page 3, should return the same rows and the same count as before. The description above the method and the overview at the top of the file should state the new meaning, since nothing in the signature hints at it.

@@ -2,7 +2,9 @@
  * Reads a report setting and, if it differs from a compared value, runs a batch of four statements
  * before any report query. GetSaleReportPriceList then picks one of two paged query templates from
  * a mode value. It fills the chosen template with page size, page number and two filter strings
- * built from the optional arguments, and sets the ref count from a separate count query.
+ * built from the optional arguments, and sets the ref count from a separate count query. A page
+ * size of zero or less asks for the whole report: the count query then runs before the page query
+ * and its total is used as the size of one single page.
  * IsCheckReport uses a parameterized lookup to check whether a bill id appears in another bill
  * table.
  */
@@ -20,6 +22,22 @@
     /// </summary>
     public partial class DraviDexV40 : BaseWEBEditionName
     {
+        /// <summary>
+        /// Reads the sale report price list, either one page of it or the whole report at once.
+        /// </summary>
+        /// <param name="stardate">Start date, or empty for no lower limit.</param>
+        /// <param name="enddate">End date, or empty for no upper limit.</param>
+        /// <param name="userid">User to filter by, or empty for all users.</param>
+        /// <param name="btypeId">Btype to filter by, or empty for all of them.</param>
+        /// <param name="pagesize">
+        /// Rows per page. Zero or less returns all matching rows in one table.
+        /// </param>
+        /// <param name="page">
+        /// Number of the page to read. Ignored when the whole report is asked for.
+        /// </param>
+        /// <param name="count">Set to the total number of rows, not to the size of the page.</param>
+        /// <param name="DbName">Database to read from.</param>
+        /// <returns>The requested rows.</returns>
         public override DataTable GetSaleReportPriceList(string stardate, string enddate, string userid, string btypeId, int pagesize, int page, ref int count, string  DbName)
         {
             StringBuilder strwhere = new StringBuilder();
@@ -46,6 +64,14 @@
             string mode = string.Empty;
             string filter = string.Empty;
             string userFilter = string.Empty;
+            // Page size and page number for the templates. A whole-report call replaces both as
+            // soon as the filters are complete.
+            bool wholeReport = pagesize <= 0;
+            int takeSize = pagesize;
+            int takePage = page;
+            // Result of the count query, or -1 as long as that query has not run.
+            int total = -1;
+
             // With no rows here, no filters are built and this empty result is what gets returned.
             // The count query then runs with an empty userFilter.
             if (dt.Rows.Count > 0)
@@ -79,9 +105,19 @@
 
                 #endregion
 
+                if (wholeReport)
+                {
+                    // One page that is as large as the report holds every row. The size is at
+                    // least 1, so that an empty report still asks the template for a valid page
+                    // and comes back as an empty table with its columns.
+                    total = CountSaleReportRows(dbHelper, userFilter);
+                    takeSize = Math.Max(total, 1);
+                    takePage = 1;
+                }
+
                 if (mode == LiteralStrings.GetString(480604))
                 {
-                    sql = string.Format(LiteralStrings.GetString(3628083), pagesize, page, filter, userFilter);
+                    sql = string.Format(LiteralStrings.GetString(3628083), takeSize, takePage, filter, userFilter);
                 }
                 else
                 {
@@ -97,18 +133,35 @@
                         object key = dt.Rows[0][LiteralStrings.GetString(253272)];
                         string keyText = key == null ? null : key.ToString();
                         storeValue = Convert.ToString(dbHelper.GetSingle(LiteralStrings.GetString(825810) + keyText + LiteralStrings.GetString(1928)));
-                        sql = string.Format(LiteralStrings.GetString(3636415), pagesize, page, storeValue, filter, userFilter);
+                        sql = string.Format(LiteralStrings.GetString(3636415), takeSize, takePage, storeValue, filter, userFilter);
                     }
                 }
                 dt = dbHelper.Query(sql).Tables[0];
             }
 
-            // count is the number of rows the count query yields, not a value it selects; for
-            // example, three returned rows give count 3.
+            // A whole-report call normally has its total by now. Every other call, and any call
+            // that built no filters, counts here after the rows were read.
+            if (total < 0)
+            {
+                total = CountSaleReportRows(dbHelper, userFilter);
+            }
+            count = total;
+            return dt;
+        }
+
+        /// <summary>
+        /// Counts the rows of the sale report that match the given filter.
+        /// </summary>
+        /// <param name="dbHelper">Helper for the database the report is read from.</param>
+        /// <param name="userFilter">Filter clauses to append, or empty for none.</param>
+        /// <returns>The total number of rows over all pages.</returns>
+        private static int CountSaleReportRows(DbHelperSQL dbHelper, string userFilter)
+        {
+            // The total is the number of rows the count query yields, not a value it selects; for
+            // example, three returned rows give 3.
             string countSql = LiteralStrings.GetString(835579) + userFilter;
             DataTable dtCount = dbHelper.Query(countSql).Tables[0];
-            count = dtCount.Rows.Count;
-            return dt;
+            return dtCount.Rows.Count;
         }
         public override bool IsCheckReport(string billid, string DbName)
         {
